In periodic mode, the page aggregation query ignores any stored week or month that crosses the edge between the previous and current ranges. With 14-day ranges on days 1 to 14 and 15 to 28, a week from 12 to 18 counts in neither, and a month covering both leaves each range empty. Let the code that creates the builder choose to have such a period counted in the range it starts in, or in the range it ends in. Clicks, impressions, positions, views and the keyword page filter must all follow that choice. Without a choice, results stay as they are today.

The periodic builder decides whether a stored row belongs to a range with two comparisons: StartDate is at or after the beginning of the range, and EndDate is at or before its end. That is a containment test, and it is exact for periods that happen to line up with the ranges. When they do not line up, the row is dropped from both sides, and the comment on BuildBaseCte says so openly: both flags are 0 and the row is ignored.

The comment's own example shows the cost. With previous days 1 to 14 and current days 15 to 28, the week from 12 to 18 passes the outer filter, because 12 is not before 1 and 18 is not after 28. The current flag then needs 12 >= 15, which fails, and the previous flag needs 18 <= 14, which fails too. A whole week of clicks and impressions is read and then counts for nothing.

Longer periods make this worse. A stored month running from day 1 to day 28 over the same two ranges also passes the outer filter, and it also fails both flags: 1 >= 15 is false and 28 <= 14 is false. Every page with only that row gets zero for both sides, although the table holds data for exactly those days. The views expression behaves the same way, since both of its sums fall to the ELSE 0 branch.

I don't want to change the containment rule itself. It has a real virtue: no figure ever includes days outside the range it is reported under. The repository constructs this builder with just a period type, and so does an existing test with the weekly type, and both should keep getting precisely what they get now. So this has to be a choice made at construction, with containment as the default.

The two conventional ways to place a straddling period are by its first day and by its last day. Both are worth offering, because they differ at the outer edges. Going by start date, a week from 26 to 32 counts as current even though it runs past day 28. Going by end date, that week is left out, while a week that begins before day 1 and ends on day 3 counts as previous. A caller that wants nothing later than currentTo picks the end date; a caller that labels periods by their first day picks the start date.

I considered splitting a straddling period in proportion to its days. That could pass for clicks and views, but the rows also carry a position, and an invented share of a period says nothing about the position on those days. It would also turn whole counts into fractions. Giving the period to whichever range holds most of its days is another option, but it needs date arithmetic in every condition and a rule for ties. Anchoring on one stored date keeps the figures as stored and the SQL plain.

Looking at the comparisons, all three rules share one shape: some column is at or after the lower limit, and some column is at or before the upper limit. Containment uses StartDate and EndDate, the start rule uses StartDate twice, and the end rule uses EndDate twice. So I can settle two column names in the constructor and leave every operator and parameter alone. With the default the interpolated names are the ones written there today, so the SQL text comes out the same, down to the whitespace.

Running the week from 12 to 18 through the new conditions: under ByStartDate the previous test is 12 >= 1 and 12 <= 14, which holds, and the current test fails on 12 >= 15. Under ByEndDate the current test is 18 >= 15 and 18 <= 28, which holds, and the previous test fails on 18 <= 14. The month from 1 to 28 goes to previous by its start and to current by its end. When the two ranges adjoin, one anchor date can only fall in one of them, so nothing is counted twice.

The outer filters have to move along with the flags. If the WHERE clause kept asking for EndDate <= currentTo, the week from 26 to 32 would be thrown away before its flag was ever evaluated, and the start rule would quietly fail at the far edge. The same goes for StartDate >= previousFrom under the end rule. Using the same pair of columns against previousFrom and currentTo makes the filter admit every row that either flag can accept.

The keyword page list needs the same treatment, and this is the easiest place to forget. BuildBaseCte joins to it when a keyword is given, so a page whose only keyword row is the week from 26 to 32 would vanish from the result under the start rule, even though its page-level row for that week counts. Views matter equally: if they stayed on containment, clicks and views for the same page would cover different weeks. All three CTEs therefore read the same two fields.

For the option itself I prefer an enum to a boolean, since there are three rules and a bare true at the call site would not say which date wins. It becomes an optional second constructor argument, so a call with only the period type still compiles and still means containment. A value outside the enum throws ArgumentOutOfRangeException at construction, because falling back silently to any rule would produce plausible but wrong numbers. No new SQL parameter is needed: the choice only picks between two constant column names, and the range parameters in the conditions are the ones already used.

Several comments stop being true once the choice exists. The file header states containment as the only rule, the BuildBaseCte summary ties the current flag to StartDate and EndDate, the views summary speaks of a whole-period containment test, and the keyword summary says rows lie inside the window. I'll reword each, and keep the 12 to 18 example with its three outcomes, since that is the quickest way to see the difference. One thing for callers to know is that an anchored range can include days just outside its limits; the enum comments should say which side.

Tests should first pin that omitting the argument and passing WholePeriod give identical SQL. For each anchored rule, they should check that the base, views and keyword conditions all compare the chosen date column at both limits, including the outer filters. If there is a way to run against a database, the week from 12 to 18 and the week from 26 to 32 are the rows to seed. The repository probably needs a follow-up to expose the choice, because until some caller passes it, reported figures stay as they are.

@@ -1,12 +1,34 @@
 /*
  * Supplies the periodic-table CTEs for the page aggregation query, reading stored aggregates of
- * one period type instead of daily rows. A stored period counts toward a range only if it lies
- * wholly inside that range. The period type is bound through a parameter that AddCustomParameters
- * adds after the base class has filled its own keys.
+ * one period type instead of daily rows. By default a stored period counts toward a range only if
+ * it lies wholly inside that range; a GscPeriodAssignment can instead give a period that crosses a
+ * range edge to the range it starts or ends in. The period type is bound through a parameter that
+ * AddCustomParameters adds after the base class has filled its own keys.
  */
 using Dorvatix.CMS.AiAssistant.Data.Types;
 
 namespace Dorvatix.CMS.AiAssistant.Data.Repositories.QueryBuilders;
+
+/// <summary>
+/// Decides which date range a stored period counts toward.
+/// </summary>
+internal enum GscPeriodAssignment
+{
+	/// <summary>
+	/// Only a period lying wholly inside a range counts. One that crosses a range edge is ignored.
+	/// </summary>
+	WholePeriod,
+
+	/// <summary>
+	/// A period counts toward the range holding its first day, so it may run past the range end.
+	/// </summary>
+	ByStartDate,
+
+	/// <summary>
+	/// A period counts toward the range holding its last day, so it may begin before the range.
+	/// </summary>
+	ByEndDate
+}
 
 /// <summary>
 /// SQL builder for retrieving aggregated GSC data grouped by page in periodic mode.
@@ -19,16 +41,31 @@
 	/// </summary>
 	private readonly GscPeriodType periodType;
 
-	public GscPageAggregationQueryBuilderPeriodic(GscPeriodType periodType)
+	/// <summary>
+	/// Date columns compared with the lower and upper limit of a range. Every CTE uses this same
+	/// pair, so search figures, views and the keyword filter cover the same periods.
+	/// </summary>
+	private readonly string fromColumn;
+	private readonly string toColumn;
+
+	public GscPageAggregationQueryBuilderPeriodic(GscPeriodType periodType, GscPeriodAssignment periodAssignment = GscPeriodAssignment.WholePeriod)
 	{
 		this.periodType = periodType;
+		(fromColumn, toColumn) = periodAssignment switch
+		{
+			GscPeriodAssignment.WholePeriod => (GscConstants.ColumnStartDate, GscConstants.ColumnEndDate),
+			GscPeriodAssignment.ByStartDate => (GscConstants.ColumnStartDate, GscConstants.ColumnStartDate),
+			GscPeriodAssignment.ByEndDate => (GscConstants.ColumnEndDate, GscConstants.ColumnEndDate),
+			_ => throw new ArgumentOutOfRangeException(nameof(periodAssignment))
+		};
 	}
 
 	/// <summary>
-	/// A stored row is current only when StartDate &gt;= currentFrom and EndDate &lt;= currentTo.
+	/// A stored row is current only when fromColumn &gt;= currentFrom and toColumn &lt;= currentTo.
 	/// For example, with previous days 1 to 14 and current days 15 to 28, a week from 12 to 18
-	/// passes the outer filter but falls in neither range. It gets both flags 0 and is ignored. As
-	/// in daily mode, only page-level rows with GscKeywordId NULL are read.
+	/// always passes the outer filter. With WholePeriod it falls in neither range, gets both flags 0
+	/// and is ignored. ByStartDate makes it previous and ByEndDate makes it current. As in daily
+	/// mode, only page-level rows with GscKeywordId NULL are read.
 	/// </summary>
 	protected override string BuildBaseCte(DateTime previousFrom, DateTime previousTo, DateTime currentFrom, DateTime currentTo, Guid? gscKeywordId)
 	{
@@ -42,14 +79,14 @@
             pk.{GscConstants.ColumnPosition},
 
             CASE 
-                 WHEN pk.{GscConstants.ColumnStartDate} >= @{GscConstants.ParamCurrentFrom}
-                 AND pk.{GscConstants.ColumnEndDate} <= @{GscConstants.ParamCurrentTo}
+                 WHEN pk.{fromColumn} >= @{GscConstants.ParamCurrentFrom}
+                 AND pk.{toColumn} <= @{GscConstants.ParamCurrentTo}
                 THEN 1 ELSE 0 
             END AS {GscConstants.ColumnIsCurrent},
 
             CASE 
-                 WHEN pk.{GscConstants.ColumnStartDate} >= @{GscConstants.ParamPreviousFrom}
-                 AND pk.{GscConstants.ColumnEndDate} <= @{GscConstants.ParamPreviousTo}
+                 WHEN pk.{fromColumn} >= @{GscConstants.ParamPreviousFrom}
+                 AND pk.{toColumn} <= @{GscConstants.ParamPreviousTo}
                 THEN 1 ELSE 0 
             END AS {GscConstants.ColumnIsPrevious}
 
@@ -59,15 +96,15 @@
         WHERE p.{GscConstants.ColumnSiteMappingId} = @siteMappingId
           AND pk.{GscConstants.ColumnGscKeywordId} IS NULL
           AND pk.{GscConstants.ColumnPeriodType} = @{GscConstants.ColumnPeriodType}
-      AND pk.{GscConstants.ColumnStartDate} >= @{GscConstants.ParamPreviousFrom}
-      AND pk.{GscConstants.ColumnEndDate} <= @{GscConstants.ParamCurrentTo}
+      AND pk.{fromColumn} >= @{GscConstants.ParamPreviousFrom}
+      AND pk.{toColumn} <= @{GscConstants.ParamCurrentTo}
         
         ";
 	}
 
 	/// <summary>
-	/// Views come from the periodic views table with the same whole-period containment test and
-	/// period-type filter, so views and search figures cover the same periods.
+	/// Views come from the periodic views table with the same period assignment and period-type
+	/// filter, so views and search figures cover the same periods.
 	/// </summary>
 	protected override string BuildPageViewsCte(DateTime previousFrom, DateTime previousTo, DateTime currentFrom, DateTime currentTo)
 	{
@@ -77,14 +114,14 @@
         pv.{GscConstants.ColumnGscPageId},
 
         CAST(SUM(CASE 
-            WHEN pv.{GscConstants.ColumnStartDate} >= @{GscConstants.ParamCurrentFrom}
-             AND pv.{GscConstants.ColumnEndDate} <= @{GscConstants.ParamCurrentTo}
+            WHEN pv.{fromColumn} >= @{GscConstants.ParamCurrentFrom}
+             AND pv.{toColumn} <= @{GscConstants.ParamCurrentTo}
             THEN pv.{GscConstants.ColumnViews} ELSE 0 END) AS decimal(18, 2))
         AS {GscConstants.ColumnViewsTotal},
 
         CAST(SUM(CASE 
-            WHEN pv.{GscConstants.ColumnStartDate} >= @{GscConstants.ParamPreviousFrom}
-             AND pv.{GscConstants.ColumnEndDate} <= @{GscConstants.ParamPreviousTo}
+            WHEN pv.{fromColumn} >= @{GscConstants.ParamPreviousFrom}
+             AND pv.{toColumn} <= @{GscConstants.ParamPreviousTo}
             THEN pv.{GscConstants.ColumnViews} ELSE 0 END) AS decimal(18, 2))
         AS {GscConstants.ColumnPreviousViews}
 
@@ -93,16 +130,16 @@
         ON p.Id = pv.{GscConstants.ColumnGscPageId}
 
     WHERE p.SiteMappingId = @{GscConstants.ParamSiteMappingId}
-      AND pv.{GscConstants.ColumnStartDate} >= @{GscConstants.ParamPreviousFrom}
-      AND pv.{GscConstants.ColumnEndDate} <= @{GscConstants.ParamCurrentTo}
+      AND pv.{fromColumn} >= @{GscConstants.ParamPreviousFrom}
+      AND pv.{toColumn} <= @{GscConstants.ParamCurrentTo}
       AND pv.{GscConstants.ColumnPeriodType} = @{GscConstants.ColumnPeriodType}
 
 
     GROUP BY pv.{GscConstants.ColumnGscPageId}";
 	}
 	/// <summary>
-	/// Lists each page once if it has a row for the keyword, of the same period type, lying inside
-	/// the combined window from previousFrom to currentTo.
+	/// Lists each page once if it has a row for the keyword, of the same period type, that the
+	/// period assignment places in the combined window from previousFrom to currentTo.
 	/// </summary>
 	protected override string BuildPagesUsingKeywordCte(DateTime previousFrom, DateTime currentTo, Guid gscKeywordId)
 	{
@@ -111,8 +148,8 @@
     FROM {GscConstants.TableNameKeywordPagePeriodic} pk
     WHERE pk.{GscConstants.ColumnGscKeywordId} = @{GscConstants.ParamGscKeywordId}
       AND pk.{GscConstants.ColumnPeriodType} = @{GscConstants.ColumnPeriodType}
-      AND pk.{GscConstants.ColumnStartDate} >= @{GscConstants.ParamPreviousFrom}
-      AND pk.{GscConstants.ColumnEndDate} <= @{GscConstants.ParamCurrentTo}
+      AND pk.{fromColumn} >= @{GscConstants.ParamPreviousFrom}
+      AND pk.{toColumn} <= @{GscConstants.ParamCurrentTo}
         ";
 	}
 
